Non-hero soldiers are scattered around a barrack with no regard for who already stands there. Two crew members, or a crew member and the hero, can appear almost on top of each other, so a team looks smaller than it is and its characters start out overlapping. Soldiers spawned together should keep about one world unit apart, from each other and from the hero's spot. They must stay within the present 3-unit range, and the hero must still appear exactly at the barrack. A crowded barrack must still spawn everyone, as well spread as is practical.

Today SpawnSoldier takes the barrack's position and, for anyone who is not the team's hero, adds one Random.Range draw to x and another to z, each between -3 and 3. The result goes straight to AddCharaJob. Nothing remembers where the previous soldier was put, so every draw is independent, and nothing keeps it away from the barrack's centre, where the hero stands.

The odds are not negligible. The square is 6 by 6 units, so 36 square units, and a circle of radius 1 around the hero covers about 3.14 of them. A single crew member therefore has nearly a 9 percent chance of landing within one unit of the hero, and every further soldier adds a similar circle to fall into. With a handful of crew, some pair standing too close becomes quite likely.

Take a concrete draw of x = 0.2 and z = -0.1 for the first crew member. Under the present lines the soldier spawns there, about 0.22 units from the hero. With the new lines the squared distance to the reserved centre is 0.05, below the required 1, so the spot is only kept as a fallback and another is drawn. If that one is x = -2, z = 1.5, its squared distance to the centre is 6.25, and the soldier goes there.

The same holds between crew. With one soldier at offset (1.5, 2) and the next draw at (1.6, 2.1), the present code leaves them about 0.14 units apart. The new code compares the draw with every spot used so far, finds a nearest squared distance of 0.02, and tries again.

I considered a fixed ring or grid of slots sized from Member.Length, which is already at hand in Load. That would guarantee spacing, but it would replace the loose scatter with a visible formation, and it would need a rule for which slot the hero's spot takes away. Keeping the random draw and only refusing bad ones preserves the look the current range is meant to give. Simply widening the range would lower the odds without removing the problem, and it would move soldiers outside the area they use now.

The retry must be bounded. Looping until a free spot turns up would hang once a team is too large to fit at one unit apart. So I allow ten tries and remember the candidate whose nearest neighbour is farthest away. If none of the ten reaches one unit, that best candidate is used. For instance, if the largest nearest squared distance seen is 0.64, the soldier spawns 0.8 units from its closest neighbour. Everyone still spawns, and one unit is a goal rather than a promise, which is why the task says "about".

The order in which NextSoldier hands out the hero and the crew is not something I want to depend on. If a crew member comes first, the centre has to be reserved already. So SpawnSoldierAll seeds the list of used spots with a zero offset before its loop begins. When the hero does spawn, its own zero offset is added as well. That duplicates the centre, but a second identical point cannot change a nearest distance.

The list is cleared at the start of each SpawnSoldierAll call, not only in Load. If the method is run again later, characters from the earlier call have probably walked off, and their starting spots should not push new soldiers around. Within one call the record is exactly what matters, since all the soldiers of that call come out of the same loop.

SpawnSoldierAll already allows for AddCharaJob giving back no character, because it tests the result before using it. I follow the same rule for spacing: a spot is recorded only once a character has really been created. Otherwise a failed spawn would hold an empty place and squeeze the remaining soldiers for no reason.

I store offsets from the barrack rather than world positions. The scatter only touches x and z, so y stays 0 in every offset and the squared length of a difference is the flat distance I want. Adding the offset to the barrack's position leaves height as it is now, and the arguments to AddCharaJob are otherwise the same, including the item drop that only the hero carries.

One side effect deserves mention: a refused spot costs two more draws from Unity's shared random state. When the first draw is good enough, exactly two values are consumed, x before z, as today. After a refusal, later users of Random see a shifted sequence. If some replay or synchronisation feature relies on a fixed seed across versions, that still has to be checked; nothing in the lines I am changing suggests it.

A test should seed Random, spawn a small team, and check that the hero's position equals the barrack's, that every crew member lies within 3 units on x and on z at the barrack's height, and that no pair is closer than one unit for a seed where that is achievable. A second case should use a team far too big for the square and check that the loop finishes with every soldier spawned inside the range. A third should make one spawn return nothing and confirm that its spot is not counted against the soldiers after it.

@@ -2,7 +2,8 @@
  * Spawns and holds one team's soldiers for a ship. Load binds the barrack to its index, owning
  * ship and Team, and must come first, because the other methods use m_team, m_owner and m_chara.
  * SpawnSoldierAll then draws soldiers from the Team until it reports the end and spawns each
- * through the owner's player. GoShip sends every spawned character to the ship.
+ * through the owner's player. Soldiers of one SpawnSoldierAll call are kept apart from each other
+ * and from the hero's spot where there is room. GoShip sends every spawned character to the ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     private const float CREW_SPAWN_RANDOM_RANGE = 3f;
 
+    /// <summary>
+    /// Distance, in world units, that a non-hero soldier should keep from the spots already used.
+    /// </summary>
+    private const float CREW_SPAWN_MIN_DISTANCE = 1f;
+
+    /// <summary>
+    /// Number of random spots tried for one soldier before the best of them is accepted.
+    /// </summary>
+    private const int CREW_SPAWN_TRY_MAX = 10;
+
     private Ship m_owner;
 
     private Team m_team;
@@ -23,6 +34,11 @@
     private BtlObject m_attack_target;
 
     private List<CharaBase> m_chara;
+
+    /// <summary>
+    /// Spots used by the current SpawnSoldierAll call, as offsets from the barrack with y at 0.
+    /// </summary>
+    private List<Vector3> m_spawn_offset;
 
     //============================================================================
     // PUBLIC.
@@ -34,6 +50,7 @@
         m_owner = owner;
         m_team = team;
         m_chara = new List<CharaBase>(m_team.Member.Length);
+        m_spawn_offset = new List<Vector3>(m_team.Member.Length);
     }
 
     public void Exec()
@@ -42,6 +59,10 @@
 
     public void SpawnSoldierAll()
     {
+        // The centre is reserved up front, because crew may be drawn before the hero.
+        m_spawn_offset.Clear();
+        m_spawn_offset.Add(Vector3.zero);
+
         // Each pass calls NextSoldier once, whether or not a character comes back.
         while (m_team.IsSpawnEnd == false)
         {
@@ -93,18 +114,71 @@
 
         bool is_item_drop = false;
 
+        Vector3 offset = Vector3.zero;
+
         // Only the hero spawns exactly at the barrack and can carry the team's item drop. Other
-        // soldiers are scattered up to 3 units either way on x and z.
+        // soldiers are scattered up to 3 units either way on x and z, clear of the spots in use.
         if (data.id == m_team.Hero.id)
         {
             is_item_drop = m_team.IsItemDrop;
         }
         else
         {
-            pos.x += Random.Range(-CREW_SPAWN_RANDOM_RANGE, CREW_SPAWN_RANDOM_RANGE);
-            pos.z += Random.Range(-CREW_SPAWN_RANDOM_RANGE, CREW_SPAWN_RANDOM_RANGE);
+            offset = PickCrewOffset();
+            pos += offset;
         }
 
-        return m_owner.m_my_player.AddCharaJob(data, m_owner.m_pl_idx, m_owner.m_index, -1, -1, -1, pos, null, 5f, m_team, m_index, 1f, is_item_drop);
+        CharaBase chara = m_owner.m_my_player.AddCharaJob(data, m_owner.m_pl_idx, m_owner.m_index, -1, -1, -1, pos, null, 5f, m_team, m_index, 1f, is_item_drop);
+
+        // A spot counts as used only when a character really stands on it.
+        if (chara)
+        {
+            m_spawn_offset.Add(offset);
+        }
+
+        return chara;
+    }
+
+    /// <summary>
+    /// Draws random spots until one is far enough from all used ones. If none is, returns the
+    /// spot whose nearest neighbour was farthest away.
+    /// </summary>
+    private Vector3 PickCrewOffset()
+    {
+        Vector3 best = Vector3.zero;
+        float best_sqr = -1f;
+
+        for (int i = 0; i < CREW_SPAWN_TRY_MAX; i++)
+        {
+            float x = Random.Range(-CREW_SPAWN_RANDOM_RANGE, CREW_SPAWN_RANDOM_RANGE);
+            float z = Random.Range(-CREW_SPAWN_RANDOM_RANGE, CREW_SPAWN_RANDOM_RANGE);
+            Vector3 offset = new Vector3(x, 0f, z);
+            float sqr = GetNearestSqrDistance(offset);
+
+            if (sqr > best_sqr)
+            {
+                best = offset;
+                best_sqr = sqr;
+            }
+
+            if (best_sqr >= CREW_SPAWN_MIN_DISTANCE * CREW_SPAWN_MIN_DISTANCE)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    private float GetNearestSqrDistance(Vector3 offset)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (Vector3 used in m_spawn_offset)
+        {
+            nearest = Mathf.Min(nearest, (offset - used).sqrMagnitude);
+        }
+
+        return nearest;
     }
 }
